A day-to-day service client takes its user, firm, financial year and company details once, when it is created. A screen that keeps its client open goes on with the old details after these change. Let callers bring an existing client up to date on request; clients that never ask should behave as now.

CurrentUserObj is filled by a field initialiser, so its values are copied from App.Current, CurrentCompany and CurrentUser at the moment a DayToDayServiceClient is constructed. Nothing in that initialiser runs again. CBPayManualEntry and SettalmentMaster each hold a client in a field, so a client can probably outlive a change of firm or financial year. The only remedy these lines leave is to build a new client, which means going through ServiceFactory again and probably reattaching any completed handlers.

I want the same set of values to be readable at two moments, so the object initialiser becomes the body of a static delegate, ReadCurrentUser, and the field starts from its result. A public RefreshCurrentUser then assigns a fresh result. Having one definition matters: a second hand-copied list would drift as soon as somebody adds a property. I prefer replacing the object to assigning its properties one by one, because work that already holds the earlier reference keeps a consistent set rather than a mix of old and new values. Reading the session on every access would be simpler for callers, but it could switch details halfway through an operation, so the refresh stays explicit.

Take a client created while gcFinancialYear is 2023, with the application later moving to 2024. Today CurrentUserObj.FinancialYear stays 2023 for the life of that client. With the change it is still 2023 until RefreshCurrentUser is called, and 2024 afterwards. If nothing has changed in between, a refresh yields a new object with equal values.

FromEmailAddress and FromEmailDisplayName go back to their initial values on a refresh, so I still have to check whether other code sets them on CurrentUserObj. A call whose worker reads the field late could also pick up the new object, hence the advice to refresh between calls. TwoTier is left alone, since it probably describes the installation and not the session. A test should change the firm number and financial year after construction, check that the old values hold, then refresh and check the new ones.

@@ -337,7 +337,9 @@
         List<string> RoleButton = new List<string>();
         string[] RoleButtonArrey = null;
         bool TwoTier = ((App)App.Current).TwoTier;
-        Model.modUser CurrentUserObj = new Model.modUser()
+        Model.modUser CurrentUserObj = ReadCurrentUser();
+        // Single definition of the session details, used at creation and by RefreshCurrentUser.
+        private static readonly Func<Model.modUser> ReadCurrentUser = () => new Model.modUser()
         {
 
             UserName = ((App)App.Current).gcUserid,
@@ -383,6 +385,18 @@
 
         #endregion 
         #region Data Method 
+        /// <summary>
+        /// Takes the user, firm, financial year and company details of the session again,
+        /// for a client that is kept open while these change.
+        /// Call it between service calls: work that already holds the earlier details
+        /// keeps them unchanged.
+        /// </summary>
+        public void RefreshCurrentUser()
+        {
+            // Replace the whole object, so that old and new details are never mixed.
+            CurrentUserObj = ReadCurrentUser();
+        }
+
         public Model.clsZipFile RefreshNBFCValSc(out System.Collections.Generic.List<string> RoleButton)
         {
             return base.Channel.RefreshNBFCValSc(out RoleButton);
